When an airport's selectability changes, anything reacting to the status change reads the message from the previous evaluation: an airport just rejected for runway length has no reason yet, and one just accepted still carries the old one. Status and message should already agree whenever either change is announced.

Each property setter stores its value and raises PropertyChanged at once, and SetSelectabilityStatus assigns the status first and the message second. The first notification therefore goes out while the message still belongs to the previous evaluation. A listener that handles SelectabilityStatus by reading both properties sees a pair that was never the result of any check.

Take an airport that is Valid with a null message and whose longest runway is 1800, checked against a minimum of 2000. Today the status notification arrives with InvalidRunwayLength and a null message; the text only appears for the second one. Checking it again against 1500 announces Valid while the message still says "Minimum runway length requirement not met". With the new order, both notifications in the first case see InvalidRunwayLength with the text, and both in the second see Valid with null.

Swapping the two assignments would only move the mismatch to the message notification, and it would change the order listeners get today. Instead I let the setters only store, and have SetSelectabilityStatus raise both notifications once both values are in place, status still first. The setters are private, so the derived airport classes cannot be relying on them to notify. Working out the comparison once into a local lets both outcomes share the same assignments and notifications. This also settles a nested case: if a status listener calls SetSelectabilityStatus again, the outer call currently overwrites the inner message afterwards, whereas now it has nothing left to assign.

The comparison stays strictly less-than, so 2000 against 2000 remains Valid, and every call still raises two notifications even if nothing changed. The comment about ordering has to describe the new guarantee. A test should subscribe to PropertyChanged, record both properties on each event, and go from valid to invalid and back, checking that the pair matches every time and that the status is announced before the message.

@@ -33,7 +33,6 @@
             private set
             {
                 _selectabilityStatusMessage = value;
-                NotifyPropertyChanged(nameof(SelectabilityStatusMessage));
             }
         }
 
@@ -45,7 +44,6 @@
             private set
             {
                 this._selectabilityStatus = value;
-                this.NotifyPropertyChanged(nameof(SelectabilityStatus));
             }
         }
 
@@ -59,17 +57,15 @@
 
             // The test is strictly less-than, so a longest runway of 2000 against a minimum of
             // 2000 is still Valid.
-            if (ConvertExtensionMethods.LongestRunwayLength(Airport) < minimumRunwayLength)
-            {
-                SelectabilityStatus = AirportSelectabilityStatus.InvalidRunwayLength;
-                SelectabilityStatusMessage = "Minimum runway length requirement not met";
-                return;
-            }
+            bool isTooShort = ConvertExtensionMethods.LongestRunwayLength(Airport) < minimumRunwayLength;
 
-            // The status is set before the message, so listeners get two notifications in that
-            // order. Valid clears the message to null.
-            SelectabilityStatus = AirportSelectabilityStatus.Valid;
-            SelectabilityStatusMessage = null;
+            // Both values are stored before either is announced, so a listener never sees a status
+            // with the message of an earlier check. Valid clears the message to null.
+            SelectabilityStatus = isTooShort ? AirportSelectabilityStatus.InvalidRunwayLength : AirportSelectabilityStatus.Valid;
+            SelectabilityStatusMessage = isTooShort ? "Minimum runway length requirement not met" : null;
+
+            NotifyPropertyChanged(nameof(SelectabilityStatus));
+            NotifyPropertyChanged(nameof(SelectabilityStatusMessage));
         }
         #endregion
     }
